RemoveReview and LikeReview messages go out with the same three fields, and NextReviewByLike and NextReviewByRecent with the same five. Yet each layout is spelled out in full in two Write methods. A field number, width or encoding corrected in one of them can easily be missed in its twin. Each shared layout should be stated once, so that the two messages in a pair cannot drift apart. The bytes on the wire must stay exactly as they are, each message must still accept only its own exact type, and retained unknown fields must still follow the known ones.

The Write methods for RemoveReview and LikeReview do the same work. After the exact-type check, each puts out player_id as field 1, playerServerKey as field 2 and review_id as field 3, all with the SignedVariant wire type, and then appends extension data. The Write methods for NextReviewByLike and NextReviewByRecent form a second pair, with five fields: player_id, playerServerKey, char_id, charElement_id and from. Within each pair the only real differences are the message type and a comment that sits in one method and not in the other.

The cause is simply that each message spells out its whole layout. Every integer takes three statements: a local such as fixed_player_id, a header call, and a write call that assigns the local on the way through. Nothing in these bodies reads those locals again. Nine statements say "three zigzag integers", and fifteen say "five zigzag integers", each time twice over.

This matters because a wire layout fails quietly. If someone corrects a width or a field number in the RemoveReview writer and forgets LikeReview, both methods still compile and still produce well-formed output. The mistake only shows once the receiving side interprets a field differently. The documentation on LikeReview and NextReviewByRecent already says that the layout is the same as the other message's, but that is a promise in prose which nothing in the code upholds.

I want one private static method for each shared layout, taking plain values and the writer. WriteReviewIdFields takes player_id, playerServerKey and review_id; WriteNextReviewFields takes player_id, playerServerKey, char_id, charElement_id and from. Each of the four Write methods keeps its signature and passes its own members along. With the values arriving as parameters, the fixed_ locals have no purpose left in these bodies and go away.

I considered sharing only the opening two fields, since both layouts begin with player_id and playerServerKey. That would shorten things a little, but review_id and the last three fields of the longer layout would remain written twice, and those are as easy to get out of step as the first two. It would also cut one layout into two pieces that a reader has to join up. Whole layouts match the way the messages actually pair off, so that is where I draw the line.

Another option is to let both types in a pair go through a common base type or interface, so that a helper could take the message itself. That means changing the message types, which are defined elsewhere, and for a serializer keyed on exact types it is a risky thing to touch. Passing values needs no relationship between RemoveReview and LikeReview at all. A generic helper would need the same common contract, so it brings nothing extra.

Two things deliberately stay in each Write method. The first is the GetType comparison with ThrowUnexpectedSubtype, because it names the concrete type and its exception should keep reporting that type. The second is the AppendExtensionData call, which needs the message object and has to run after the known fields. With the helper call placed between them, the sequence is still check, known fields, unknown fields. A null message still fails at the GetType call, before any helper is reached.

For a RemoveReview with player_id 7, playerServerKey 2 and review_id 300, the present statements produce 0x08 0x0E, then 0x10 0x04, then 0x18 0xD8 0x04, because zigzag doubles a non-negative value. With the shared method the same three header calls and the same three write calls run in the same order, so the result is the same seven bytes. A LikeReview with equal values gives an identical payload both ways, provided neither object holds extension data.

For the longer layout, take player_id 7, playerServerKey 2, char_id 10, charElement_id -1 and from 0. Today that gives 0x08 0x0E, 0x10 0x04, 0x18 0x14, 0x20 0x01 and 0x28 0x00, ten bytes in all. The new path gives the same ten. The zero in from is the case worth watching: it is written today without any condition, and I must not slip in a default-value test while moving the code. The -1 matters as well, since it becomes 0x01 only under the SignedVariant header.

There is one small difference in evaluation. At present each member is read just before it is written; afterwards all members are read first, and then the first header goes out. For plain data members that cannot be observed, and these are probably exactly that, though it is worth a glance at the message classes to confirm that no getter does any work. The widths need care too. I declare player_id, review_id and from as long and the other parameters as int, which matches the current WriteInt64 and WriteInt32 calls, so no value is narrowed or widened on the way.

The comments have to move with the code. The worked example for review_id 300 and the remark that from is written even when it is 0 both describe statements that will live in the shared methods, so they belong there, where they cover both messages of a pair. The summaries on the four Write methods remain accurate: the field lists, the numbering and the separate exact-type checks all still hold. Both new methods are private and have names of their own, so they add no overload to Write.

The tests already construct a ModelSerializer directly, so a check can go through the public model without reaching for private members. I would serialize all four messages with the values above and compare the exact bytes, because a round trip alone would miss a field number that changed on both sides. Negative values and a value beyond the 32-bit range in review_id and from would pin down the encoding and the width. One more case, with an unknown field read in and written back, should confirm that it still comes after the known fields.

@@ -368,24 +368,30 @@
     }
 
     /// <summary>
-    /// Writes three always-present zigzag integers: player_id as field 1 (64-bit), playerServerKey
-    /// as field 2 (32-bit) and review_id as field 3 (64-bit).
-    /// </summary>
-    private static void Write(DRAVAVEL.RemoveReview obj, ProtoBuf.ProtoWriter dest)
-    {
-        if ((obj.GetType() != typeof(DRAVAVEL.RemoveReview))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.RemoveReview), obj.GetType());
-        
-        global::System.Int64 fixed_player_id;
+    /// Writes the field layout shared by RemoveReview and LikeReview. The caller does the exact-type
+    /// check beforehand and appends the extension data afterwards.
+    /// </summary>
+    private static void WriteReviewIdFields(long player_id, int playerServerKey, long review_id, ProtoBuf.ProtoWriter dest)
+    {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_player_id = obj.player_id, dest);
-        global::System.Int32 fixed_playerServerKey;
+        ProtoBuf.ProtoWriter.WriteInt64(player_id, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_playerServerKey = obj.playerServerKey, dest);
-        global::System.Int64 fixed_review_id;
+        ProtoBuf.ProtoWriter.WriteInt32(playerServerKey, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, dest);
         // For review_id 300 the zigzag value is 600, which as a varint is the bytes 0xD8 0x04,
         // written after the tag byte 0x18.
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_review_id = obj.review_id, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(review_id, dest);
+    }
+
+    /// <summary>
+    /// Writes three always-present zigzag integers: player_id as field 1 (64-bit), playerServerKey
+    /// as field 2 (32-bit) and review_id as field 3 (64-bit).
+    /// </summary>
+    private static void Write(DRAVAVEL.RemoveReview obj, ProtoBuf.ProtoWriter dest)
+    {
+        if ((obj.GetType() != typeof(DRAVAVEL.RemoveReview))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.RemoveReview), obj.GetType());
+        
+        WriteReviewIdFields(obj.player_id, obj.playerServerKey, obj.review_id, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -467,15 +473,7 @@
     {
         if ((obj.GetType() != typeof(DRAVAVEL.LikeReview))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.LikeReview), obj.GetType());
         
-        global::System.Int64 fixed_player_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_player_id = obj.player_id, dest);
-        global::System.Int32 fixed_playerServerKey;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_playerServerKey = obj.playerServerKey, dest);
-        global::System.Int64 fixed_review_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_review_id = obj.review_id, dest);
+        WriteReviewIdFields(obj.player_id, obj.playerServerKey, obj.review_id, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -550,30 +548,34 @@
     }
 
     /// <summary>
-    /// Writes five always-present integer fields: player_id as field 1 (64-bit), playerServerKey,
-    /// char_id and charElement_id as fields 2 to 4 (32-bit each), and from as field 5 (64-bit).
-    /// </summary>
-    private static void Write(DRAVAVEL.NextReviewByLike obj, ProtoBuf.ProtoWriter dest)
-    {
-        if ((obj.GetType() != typeof(DRAVAVEL.NextReviewByLike))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.NextReviewByLike), obj.GetType());
-        
-        global::System.Int64 fixed_player_id;
+    /// Writes the field layout shared by NextReviewByLike and NextReviewByRecent. The caller does the
+    /// exact-type check beforehand and appends the extension data afterwards.
+    /// </summary>
+    private static void WriteNextReviewFields(long player_id, int playerServerKey, int char_id, int charElement_id, long from, ProtoBuf.ProtoWriter dest)
+    {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_player_id = obj.player_id, dest);
-        global::System.Int32 fixed_playerServerKey;
+        ProtoBuf.ProtoWriter.WriteInt64(player_id, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_playerServerKey = obj.playerServerKey, dest);
-        global::System.Int32 fixed_char_id;
+        ProtoBuf.ProtoWriter.WriteInt32(playerServerKey, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_char_id = obj.char_id, dest);
-        global::System.Int32 fixed_charElement_id;
+        ProtoBuf.ProtoWriter.WriteInt32(char_id, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_charElement_id = obj.charElement_id, dest);
-        global::System.Int64 fixed_from;
+        ProtoBuf.ProtoWriter.WriteInt32(charElement_id, dest);
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, dest);
         // from is written with WriteInt64 even when it is 0, so that case still produces the two
         // bytes 0x28 0x00.
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_from = obj.from, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(from, dest);
+    }
+
+    /// <summary>
+    /// Writes five always-present integer fields: player_id as field 1 (64-bit), playerServerKey,
+    /// char_id and charElement_id as fields 2 to 4 (32-bit each), and from as field 5 (64-bit).
+    /// </summary>
+    private static void Write(DRAVAVEL.NextReviewByLike obj, ProtoBuf.ProtoWriter dest)
+    {
+        if ((obj.GetType() != typeof(DRAVAVEL.NextReviewByLike))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.NextReviewByLike), obj.GetType());
+        
+        WriteNextReviewFields(obj.player_id, obj.playerServerKey, obj.char_id, obj.charElement_id, obj.from, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -678,21 +680,7 @@
     {
         if ((obj.GetType() != typeof(DRAVAVEL.NextReviewByRecent))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DRAVAVEL.NextReviewByRecent), obj.GetType());
         
-        global::System.Int64 fixed_player_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_player_id = obj.player_id, dest);
-        global::System.Int32 fixed_playerServerKey;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_playerServerKey = obj.playerServerKey, dest);
-        global::System.Int32 fixed_char_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_char_id = obj.char_id, dest);
-        global::System.Int32 fixed_charElement_id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(fixed_charElement_id = obj.charElement_id, dest);
-        global::System.Int64 fixed_from;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(fixed_from = obj.from, dest);
+        WriteNextReviewFields(obj.player_id, obj.playerServerKey, obj.char_id, obj.charElement_id, obj.from, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
